When a UI test fails because a menu entry is unavailable or a named list item is missing, the failure says too little, and a missing item is not reported at all. Failures should name the blocking entry or the absent names, so the cause is clear at once.

Two helpers hide the cause of a failure. Menu checks every submenu on the way and the item itself in one All, but its message holds only the name it was given, so a disabled submenu reads the same as a hidden item. Select is worse: it sets Selected to whether names contains each item's text, and a name that matches nothing simply leaves everything unselected. The test then goes on with an empty selection and probably fails later, at a menu or an assertion that has nothing to do with the missing object.

For Menu I look for the first entry that fails the same Available and Enabled condition and assert that there is none. The condition is unchanged, so the same menus pass and fail. The message adds the entry's Text and whether it is hidden or disabled. With an item _editMenuPaste whose Text is Paste and which is disabled, today's message is "_editMenuPaste is not offered"; the new one is "_editMenuPaste is not offered: 'Paste' is disabled". An entry that is both unavailable and disabled counts as hidden, since that is what a user would notice. The message is built even when nothing is refused, so it has to tolerate a null entry.

For Select I compare the requested names with what the list holds before touching the selection. If a list holds Products and Regional Sales and the test asks for Quarterly, today the call returns with nothing selected; now it fails with "not in the list: Quarterly; the list shows: Products, Regional Sales". Checking in the helper beats an assertion at each call, which would be easy to forget. Several items sharing a name still pass and are all selected, and a call with no names still just clears the selection.

The one noticeable difference is that Select can now fail a test by itself. A test that relied on selecting an absent name would break, though that would be a mistake in the test. What should be checked is that the existing tests still pass, and that a deliberately wrong name and a disabled submenu each give the fuller message.

@@ -74,8 +74,11 @@
 			// Drop-downs are opened top down because their items are filled in only as they open.
 			menus.ForEach(m => m.ShowDropDown());
 			// Skip(1) leaves out the top-level menu itself; every submenu on the way and the item
-			// must be both available and enabled.
-			Assert.True(menus.Skip(1).Concat(new[] { item }).All(i => i.Available && i.Enabled), name + " is not offered");
+			// must be both available and enabled. The first one that is not is named in the failure,
+			// because it need not be the item itself.
+			ToolStripItem refused = menus.Skip(1).Concat(new[] { item }).FirstOrDefault(i => !(i.Available && i.Enabled));
+			Assert.True(refused == null, name + " is not offered: '" + refused?.Text + "' is " +
+				(refused?.Available == false ? "hidden" : "disabled"));
 			// Hiding the outermost drop-down closes the whole open chain before the click, whose
 			// action may show a dialog.
 			menus[0].HideDropDown();
@@ -89,9 +92,15 @@
 		/// </summary>
 		private static string[] Names(ListView list) => list.Items.Cast<ListViewItem>().Select(i => i.Text).OrderBy(t => t).ToArray();
 
-		/// <summary>Selects the named items of a list, and only those.</summary>
+		/// <summary>Selects the named items of a list, and only those; fails when the list lacks one of them.</summary>
 		private static void Select(ListView list, params string[] names)
 		{
+			// A missing name would otherwise leave nothing selected, and the test would fail only
+			// later, at a step that does not tell why.
+			string[] shown = Names(list);
+			string[] missing = names.Except(shown).ToArray();
+			Assert.True(missing.Length == 0, "not in the list: " + string.Join(", ", missing) +
+				"; the list shows: " + string.Join(", ", shown));
 			// Every item is set, so a selection left by an earlier step is cleared. Several items
 			// with the same name are all selected.
 			foreach (ListViewItem item in list.Items)
